Converting the flight model to its key decides twice whether the typed text carries a leg code, once for the number and once for the code, so the splitting rule is hard to follow. Make that decision once and keep it apart from building the key, with identical results.

ToEntity tries to parse the whole text as a number, stores the outcome in validFlightNumber, and then consults that flag in two separate conditional expressions. The first reassigns flightNumber, either to itself or to a second parse of everything but the last character. The second picks an empty leg code or the last character. Both express a single rule: if the text is not a whole number, its final character is the leg code. Spread over two long lines in front of the key's construction, the rule has to be pieced together, and a change to one half could easily miss the other.

I move the rule into a small private method, ParseFlightNumber, which returns the number and hands back the leg code through an out parameter. The leg code starts empty, and one branch covers the case where the whole text does not parse. A plain if inside ToEntity would also remove the repeated test, but the text rule would still sit in the middle of assembling a FlightKey. I also considered reading the leg code from the model, but that could give a different key once the text has been edited, so the text stays the source.

With "1234", TryParse succeeds both before and after, giving 1234 and an empty leg code. With "1234A", the present lines fail the first parse, parse "1234" from the prefix and take "A" from the end; the new branch computes the index 4 once and uses it for both pieces, giving the same 1234 and "A".

Bad input should keep failing as it does today. I parse the prefix before taking the leg code, so empty text still throws from the same Substring call with a length of -1, and "A" still fails when int.Parse receives an empty string. LastOrDefault's fallback never matters, because empty text has already thrown by then, so indexing the last character is equivalent. The comment about the operation date stays in ToEntity, where the value is read. A test should pin both example texts and these two failures.

@@ -42,12 +42,8 @@
         public static FlightKey ToEntity(this CabinCrewImprovementCheckFlightModel model)
         {
             string flightNumberWithLegCode = model.FlightNumberWithLegCode.Value;
-            // Example: "1234" parses whole, giving flight 1234 and an empty leg code. "1234A"
-            // fails to parse, so the last character becomes the leg code and the rest, 1234, is
-            // parsed. The operation date must be set, because its nullable value is read directly.
-            var validFlightNumber = int.TryParse(flightNumberWithLegCode, out var flightNumber);
-            flightNumber = validFlightNumber ? flightNumber : int.Parse(flightNumberWithLegCode.Substring(0, flightNumberWithLegCode.Length - 1));
-            var legCode = validFlightNumber ? string.Empty : flightNumberWithLegCode.LastOrDefault().ToString();
+            var flightNumber = ParseFlightNumber(flightNumberWithLegCode, out var legCode);
+            // The operation date must be set, because its nullable value is read directly.
             return new FlightKey
             {
                 FlightNumber = flightNumber,
@@ -57,5 +53,19 @@
                 CarrierId = model.CarrierId
             };
         }
+
+        // Example: "1234" parses whole, giving flight 1234 and an empty leg code. "1234A" fails to
+        // parse, so the last character becomes the leg code and the rest, 1234, is parsed.
+        private static int ParseFlightNumber(string flightNumberWithLegCode, out string legCode)
+        {
+            legCode = string.Empty;
+            if (!int.TryParse(flightNumberWithLegCode, out var flightNumber))
+            {
+                var legCodeIndex = flightNumberWithLegCode.Length - 1;
+                flightNumber = int.Parse(flightNumberWithLegCode.Substring(0, legCodeIndex));
+                legCode = flightNumberWithLegCode[legCodeIndex].ToString();
+            }
+            return flightNumber;
+        }
     }
 }
